When a logging test waits for a message that never matches, it fails after five seconds with a bare timeout. Nothing says what the test was waiting for or what the handler threw away, so a reworded message looks the same as one that was never logged. The list of accepted messages is also shared by all these tests, although the comment promises that each keeps only its own. We want each test to accept only its own messages, and a timed-out wait to name the expected messages and the most recently dropped ones.

The logging tests replace a static handler on SystemLogger, and each handler adds an entry to a BlockingCollection only when its message is in the static Messages array. WaitFor then takes the next entry, or throws a TimeoutException after five seconds. The filter is needed, since the comment above WaitFor says other tests log at the same time. What is missing is any trace of what the filter rejects: a handler that sees an unknown message does nothing at all, and the exception is constructed without any text.

That makes two quite different failures look identical. Either the logger never calls the handler, or it calls it with a message that differs slightly from the one in the array. The summary on Messages even warns about the second case, because someone who writes a new test and forgets the array meets exactly that timeout. The warning helps only a person who already suspects the list, and the failure itself should say so.

There is a second, smaller gap in the same lines. The comment says the handlers keep only this test's messages, but the array holds five messages belonging to three different tests. The audit test that waits for "valve opened" would therefore also accept "Open valve" or "Zoom" if either reached its handler. The collection attribute probably makes that rare, yet the comment describes a stricter filter than the one in place, and I would rather make the filter match the comment than weaken the comment.

Both gaps have the same cause: the filter is a static array used inside three separate lambdas, with no object that owns the expectation and the outcome together. I introduce a small private generic class, Capture, which takes the expected messages in its constructor. Its Add method receives the message and the entry, stores the entry if the message is expected, and otherwise remembers the message. WaitFor keeps its name and its place and simply accepts a Capture, so the assertions that call it as WaitFor(seen) stay exactly as they are.

I considered keeping Messages and only adding a second static collection for rejected messages. That would be shorter, but the rejected messages of one test would then appear in the failure of the next, and the shared acceptance list would remain. Writing the rejected messages to the console is no better, because the error test redirects Console.Out around its call, and stray output there could mix with the text it examines. Carrying the information in the exception puts it where the person reading the failure already looks.

Take a logger that sends "valve open" where the test expects "valve opened". With the present lines the handler discards it, WaitFor blocks for five seconds, and the TimeoutException mentions neither string. With the new lines the wait still lasts five seconds and still throws TimeoutException, but its message reads: No further entry arrived. Expected: "valve opened". Latest dropped: "valve open". The misspelling is visible at once, and if nothing was rejected the last part says none, which points to a handler that was never called.

For the acceptance list, suppose "Zoom" reaches the handler during the audit test that expects "valve opened". Today Messages contains "Zoom", so its entry is stored, and if it comes first WaitFor returns it and the comparison fails on an unrelated tuple. With its own Capture the test rejects "Zoom", keeps waiting, and returns the "valve opened" entry when that arrives. None of the expected tuples changes, so no existing check becomes looser; the filter only becomes narrower.

Threads matter here, because the tests wait for entries instead of reading them straight away, and other tests may log meanwhile. Add can therefore run on several threads at once, possibly while WaitFor is building its failure text. The accepted entries stay in a BlockingCollection and the rejected messages go into a ConcurrentQueue, whose enumeration works on a snapshot, so describing a failure is safe while messages still come in. The System.Collections.Concurrent import already covers both types.

The rejected messages also need a limit in the text. Busy neighbours could log a great deal in five seconds, and a failure that prints all of it would bury the useful part. I show the latest ten, on the assumption that the near miss is usually recent. The queue itself is not trimmed, since it lives only as long as one test. A near miss followed by more than ten foreign messages would fall out of view; that is a fair price for a readable failure, and the limit is one constant if it proves too small.

WaitFor also gains an optional timeout that defaults to the present five seconds. The existing calls do not pass it, so their patience does not change. I need it because a test of the failure text would otherwise spend five seconds on every timeout it provokes. With TimeSpan.Zero the collection is checked once and the exception follows straight away, which keeps such a test fast and free of timing assumptions.

The new test should pin down the helper without touching SystemLogger, because the point is the filter and the text, not the logger. It checks that an empty capture reports none, that an expected entry is returned even when a rejected one came before it, and that a later timeout names both the expected and the rejected message. The quotes around each message matter there: "valve open" in quotes cannot be confused with "valve opened". It then rejects ten more messages and checks that the oldest rejection has left the text while the first of those ten is still present.

Apart from that, the swap itself stays as it is: each test still saves the previous handler before replacing it. The opening comment of the file describes that swap, so I extend its sentence to mention what a timed-out wait now reports. The warning that lives on Messages moves to Capture in a new form, because a message left out of the constructor is still dropped, only no longer silently.

@@ -3,7 +3,8 @@
  * handlers with their category and severity labels. Alerts watch only marked numeric properties
  * and raise after a hold time. Event, list-parsing, rounding, progress, scan-line, histogram and
  * enum helpers must give the values asserted. The logging tests swap a static handler in and
- * restore it in finally. The image tests reach private routines by reflection.
+ * restore it in finally, and a wait that times out names the messages the handler dropped. The
+ * image tests reach private routines by reflection.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -21,21 +22,51 @@
 {
     // Other tests log at the same time, so the handlers keep only this test's messages, and the
     // handler in place before (the database logger's) is put back.
-    private static T WaitFor<T>(BlockingCollection<T> seen) =>
-        seen.TryTake(out var item, TimeSpan.FromSeconds(5)) ? item : throw new TimeoutException();
+    private static T WaitFor<T>(Capture<T> seen, TimeSpan? timeout = null) =>
+        seen.Kept.TryTake(out var item, timeout ?? TimeSpan.FromSeconds(5))
+            ? item
+            : throw new TimeoutException(seen.DescribeMiss());
 
     /// <summary>
-    /// Every message a test waits for must be in this list. Otherwise the handler drops it and
-    /// WaitFor times out after 5 s.
+    /// Keeps the entries whose message the test expects and remembers the messages of the others.
+    /// Every message a test waits for must be passed to the constructor. Otherwise its entry is
+    /// dropped and WaitFor times out, after 5 s by default, naming the dropped messages.
     /// </summary>
-    private static readonly string[] Messages = ["pump failed", "no category given", "valve opened", "Open valve", "Zoom"];
+    private sealed class Capture<T>(params string[] expected)
+    {
+        /// <summary>
+        /// Other tests can log a lot during a wait, so only the latest dropped messages are named.
+        /// </summary>
+        public const int DroppedShown = 10;
+
+        // Handlers can be called from several threads at once, hence the concurrent collections.
+        private readonly ConcurrentQueue<string> dropped = new();
+
+        public BlockingCollection<T> Kept { get; } = new();
+
+        public void Add(string message, T entry)
+        {
+            if (expected.Contains(message)) Kept.Add(entry);
+            else dropped.Enqueue(message);
+        }
+
+        public string DescribeMiss() =>
+            $"No further entry arrived. Expected: {Quote(expected)}. " +
+            $"Latest dropped: {Quote(dropped.TakeLast(DroppedShown))}.";
+
+        private static string Quote(IEnumerable<string> messages)
+        {
+            var text = string.Join(", ", messages.Select(m => $"\"{m}\""));
+            return text.Length == 0 ? "none" : text;
+        }
+    }
 
     [Fact]
     public void ErrorLoggerHandsTheErrorToTheHandlerWithItsCategoryAndTrace()
     {
-        var seen = new BlockingCollection<(string message, Exception ex, string category, string severity)>();
+        var seen = new Capture<(string message, Exception ex, string category, string severity)>("pump failed", "no category given");
         var previous = SystemLogger.OnLogError;
-        SystemLogger.OnLogError = (m, e, c, s) => { if (Messages.Contains(m)) seen.Add((m, e, c, s)); };
+        SystemLogger.OnLogError = (m, e, c, s) => seen.Add(m, (m, e, c, s));
         try
         {
             Exception thrown;
@@ -66,9 +97,9 @@
     [Fact]
     public void AuditLoggerReportsTheSeverityLabelOfEveryAliasOfASeverity()
     {
-        var seen = new BlockingCollection<(string message, string category, string severity)>();
+        var seen = new Capture<(string message, string category, string severity)>("valve opened");
         var previous = SystemLogger.OnLogAudit;
-        SystemLogger.OnLogAudit = (m, c, s) => { if (Messages.Contains(m)) seen.Add((m, c, s)); };
+        SystemLogger.OnLogAudit = (m, c, s) => seen.Add(m, (m, c, s));
         try
         {
             AuditLogger.Notice("valve opened", category: LogCategories.VALVE);
@@ -86,9 +117,9 @@
     [Fact]
     public async Task LoggableCommandsAreAuditedAtTheirSeverityAndCategory()
     {
-        var seen = new BlockingCollection<(string message, string category, string severity)>();
+        var seen = new Capture<(string message, string category, string severity)>("Open valve", "Zoom");
         var previous = SystemLogger.OnLogAudit;
-        SystemLogger.OnLogAudit = (m, c, s) => { if (Messages.Contains(m)) seen.Add((m, c, s)); };
+        SystemLogger.OnLogAudit = (m, c, s) => seen.Add(m, (m, c, s));
         try
         {
             // With no Category set, the attribute audits under "USER_ACTION". Verbose is reported
@@ -99,6 +130,29 @@
             Assert.Equal(("Zoom", "CAMERA", "trace"), WaitFor(seen));
         }
         finally { SystemLogger.OnLogAudit = previous; }
+    }
+
+    [Fact]
+    public void AWaitThatTimesOutNamesTheExpectedAndTheDroppedMessages()
+    {
+        var seen = new Capture<string>("valve opened", "valve closed");
+        var failure = Assert.Throws<TimeoutException>(() => WaitFor(seen, TimeSpan.Zero));
+        Assert.Contains("Latest dropped: none", failure.Message);
+
+        // "valve open" is not expected, so only the second entry is kept.
+        seen.Add("valve open", "dropped");
+        seen.Add("valve opened", "kept");
+        Assert.Equal("kept", WaitFor(seen));
+
+        failure = Assert.Throws<TimeoutException>(() => WaitFor(seen, TimeSpan.Zero));
+        Assert.Contains("\"valve closed\"", failure.Message);
+        Assert.Contains("\"valve open\"", failure.Message);
+
+        // A full set of newer dropped messages pushes the oldest one out of the text.
+        for (int i = 0; i < Capture<string>.DroppedShown; i++) seen.Add($"other {i}", "dropped");
+        failure = Assert.Throws<TimeoutException>(() => WaitFor(seen, TimeSpan.Zero));
+        Assert.DoesNotContain("\"valve open\"", failure.Message);
+        Assert.Contains("\"other 0\"", failure.Message);
     }
 
     [Fact]
